A boomerang projectile whose speed, lifetime or distance to its target gives it no real circle to fly is accepted silently today, and then misbehaves with nothing in the console to explain why. Please have it report such a launch once, when the path is worked out, with the figures needed to find the bad setting. Flight behaviour and healthy launches must stay as they are.

Both path calculations take their inputs on trust. The normal path multiplies `initialSpeed` by `maxLifeTime`, derives `_radius` from that distance, and places `_center` and `_target` along the forward direction. The magnetized path goes the other way: it derives the circumference from `_radius`, divides by `_circularSpeed`, and hands the result to `SetNewLifeTime`. Neither says anything when the figures make no circle, so a designer who mistypes a value sees only a projectile that sticks or vanishes.

Concrete values show how quiet this is. On the normal path, speed 10 with lifetime 0 gives a distance of 0 and a radius of 0, so the centre and the target both land on the launch point. On the magnetized path, radius 5 with speed 0 divides about 31.4 by zero, and `SetNewLifeTime` receives infinity. If radius and speed are both 0, it receives NaN. After the change each of these still computes exactly the same numbers, but a warning names the projectile and the kind of path, and gives the speed, lifetime, radius, launch point and target. Speed 10 with lifetime 3.14 gives a radius of about 5 and logs nothing.

I want the check at the end of each calculation because that is where the inputs and the resulting radius are both known. Checking during flight would repeat the message every physics step, by which time the cause is harder to read. One shared helper keeps the two messages alike; the speed and lifetime are passed in because each path gets them from a different source. I am not clamping the radius or cancelling the launch: that would change gameplay, and the right fallback is a design decision. The AI side reads `timeLeft` from the current boomerang, which is one more reason to leave the figures alone.

For the threshold, comparing the radius with exactly zero would miss tiny circles. A lifetime no longer than `Time.fixedDeltaTime` is a more meaningful limit, since the whole circle then fits inside one physics step. With a step of 0.02 s, speed 10 and radius 0.02 give a lifetime of roughly 0.0126 s, which is reported. A negative lifetime falls under the same test. Speed is tested first, written as not greater than zero, so the infinite and NaN lifetimes above are blamed on the speed that causes them.

A magnetized launch at point-blank range can trigger the warning in ordinary play, so it should be a warning and not an error. The text is only built when there is a problem. A test should pin down one warning for speed 10 with lifetime 0, one for a magnetized launch at speed 0, none for speed 10 with lifetime 3.14, and an unchanged radius and lifetime in every case.

@@ -184,6 +184,8 @@
 		_radius = _circularTotalDistance / (2 * Mathf.PI);
 		_center = projectileOwner.transform.position + projectileOwner.transform.forward * _radius;
 		_target = projectileOwner.transform.position + projectileOwner.transform.forward * _radius * 2;
+
+		WarnIfCircleUnusable("normal", projectileOwner.initialSpeed, projectileOwner.maxLifeTime);
 	}
 
 	private void CalculateMagnetizedPath()
@@ -199,6 +201,35 @@
 
 		float lifeTime = _circularTotalDistance / _circularSpeed;
 		projectileOwner.SetNewLifeTime(lifeTime);
+
+		WarnIfCircleUnusable("magnetized", _circularSpeed, lifeTime);
+	}
+
+	/// <summary>
+	/// Logs a warning when the computed circle cannot be flown. It only reports; the path values are
+	/// left as they are.
+	/// </summary>
+	private void WarnIfCircleUnusable(string pathName, float speed, float lifeTime)
+	{
+		string problem = null;
+		// The speed is tested first, because a zero speed can also make the lifetime infinite or NaN.
+		if (!(speed > 0f))
+		{
+			problem = "its speed is not positive";
+		}
+		else if (lifeTime <= Time.fixedDeltaTime)
+		{
+			problem = "the full circle takes no longer than one physics step";
+		}
+		if (problem == null) return;
+
+		Transform owner = projectileOwner.transform;
+		Debug.LogWarning("Boomerang projectile '" + owner.name + "' has no usable circle on its " + pathName + " path: " + problem
+			+ " (speed " + speed
+			+ ", lifetime " + lifeTime
+			+ ", radius " + _radius
+			+ ", launch point " + owner.position.ToString("F3")
+			+ ", target " + _target.ToString("F3") + ")", owner);
 	}
 
 	private void RecalculateRadius(Vector3 targetPosition, float circumChangeSpeed)
